SudokuSquare implements its row and column logic twice. The candidate collection, the exclusive-candidate comparison, the event raising on a cell change and the neighbour pruning each exist once for rows and once for columns. The copies differ only in which index is fixed and which one walks the box. A fix in one direction can easily miss the other. I want a single row-or-column path driven by direction, with no change in behaviour. Results, their order, event arguments, pruning order and the public methods ExclusiveCandidatesForLine and ExclusiveCandidatesForColumn must all stay the same.

The square does the same work along two axes, and the code is written out once per axis. UniqueCandidatesPerLine and UniqueCandidatesPerCol have the same body except for the loop variable and which coordinate is fixed in board.Cells. ExclusiveCandidatesForLine and ExclusiveCandidatesForColumn differ only in which bounds they walk and which helper they call. OnCandidatesChanged has two near-identical blocks. They differ in the index, the direction value passed to ExclusiveCandidatesDetectedEventArgs, and the method that produced the candidates. PruneCandidatesInNeighbourSquares has two loops whose bodies differ only in board.Line versus board.Col and in which exclusive-candidate method they call. That is four pairs of parallel code, and any future tweak to the exclusion rule has to be made twice.

The code already has a vocabulary for the axis. SudokuLine.Direction.Horizontal and SudokuLine.Direction.Vertical are passed into the event args. So I parameterise on that enum and do not invent a boolean or a second enum. One small private method, CellAlong, maps an index, a step from 0 to Side - 1 and a direction to a board cell. For Horizontal the index is a board row and the cell is board.Cells[index, startCol + step]. For Vertical the index is a board column and the cell is board.Cells[startLine + step, index]. Everything else builds on that.

UniqueCandidates(index, direction) replaces both collectors. It walks step 0 to 2 through CellAlong, skips cells with ValueDefined, and appends candidates not yet in the list. ExclusiveCandidates(index, direction) replaces both comparison bodies. It picks startLine or startCol as the start of the other rows or columns, walks start up to start + Side, unions everything whose index differs from the given one, and passes both sets to Utils.Minus.

I keep ExclusiveCandidatesForLine and ExclusiveCandidatesForColumn public, with their names and signatures, as one-line wrappers. Other parts of the engine, such as the board or the cells that hold sameLineSquares and sameColSquares, probably call them, so they must not disappear. The new generic methods stay private.

Order matters here, because both collectors return lists in first-seen order, and Utils.Minus and Utils.Union probably keep some order of their inputs. The old row collector walks col from startCol to endCol, and startCol + step for step 0..2 visits the same columns in the same order. The old column collector walks line from startLine to endLine, and startLine + step does the same. In the comparison, the old loops go from startLine (or startCol) to endLine (or endCol) inclusive. Since endLine is startLine + Side - 1, the bound i < start + Side covers the same three indices in the same order. The Union calls still put the newly gathered list first and the accumulated one second.

Take square 5 as an example: rows 3 to 5, columns 6 to 8. For ExclusiveCandidatesForLine(4), both old and new read (4,6), (4,7), (4,8) for the set, then rows 3 and 5 for otherSet, in that order. For ExclusiveCandidatesForColumn(7), both read (3,7), (4,7), (5,7), then columns 6 and 8. Suppose (4,6) holds candidates 2 and 9, (4,7) has a defined value, (4,8) holds 9 and 5, and rows 3 and 5 of the box together offer only 5. Then the row set is 2, 9, 5, and Minus leaves 2 and 9 under both versions.

The event raising in OnCandidatesChanged moves into NotifyExclusiveCandidates(index, direction). It computes ExclusiveCandidates and raises OnExclusiveCandidatesDetected with squareNumber, the index, the direction and the candidates when the list is non-empty. OnCandidatesChanged calls it first with cell.Line and Horizontal, then with cell.Col and Vertical. The two possible events come in the same order with the same arguments as today, and the summary saying each direction raises its own event stays true.

Pruning gets a PruneAlong(index, direction) helper. It picks board.Line(index).Cells or board.Col(index).Cells by direction, filters with DifferentSquareCell and calls RemoveCandidatesInCells. The Cells value is already handed to Array.FindAll together with DifferentSquareCell, which takes a SudokuCell, so both sides of the conditional are SudokuCell arrays and the ternary types cleanly. PruneCandidatesInNeighbourSquares keeps its two loops over the box bounds, all rows and then all columns. The sequence of removals does not change, and that matters because each removal can fire candidate-change events that re-enter the square.

Two edge cases. If ExclusiveCandidatesForLine is called with a row outside the box, the old code does not throw. It reads that board row across the box's columns and compares it with all three box rows. The new path does exactly the same, because CellAlong uses the index directly and the exclusion check is a plain inequality. I deliberately add no range check, since that would change behaviour. CellAlong treats any non-Horizontal direction as Vertical, which is harmless because only those two values are ever passed. The doc comments move to the generic methods and now say "row or column", and the old "first Union has nothing to merge with" remark stays with the loop it describes.

A test should pin equivalence. Fill a board with mixed defined and undefined cells, then check ExclusiveCandidatesForLine and ExclusiveCandidatesForColumn for every index of a few squares, including square 5 and a corner square. The lists must be the same in content and order as a hand-computed expectation. It should also subscribe to ExclusiveCandidatesDetected, change one cell's candidates, and assert that the horizontal event comes before the vertical one with the right index. Finally, after PruneCandidatesInNeighbourSquares, cells inside the square must keep their candidates while same-row and same-column cells outside it lose the confined values.

@@ -134,16 +134,20 @@
 
             SudokuCell cell = e.Cell;
 
-            IList<int> candidates = ExclusiveCandidatesForLine(cell.Line);
+            NotifyExclusiveCandidates(cell.Line, SudokuLine.Direction.Horizontal);
+            NotifyExclusiveCandidates(cell.Col, SudokuLine.Direction.Vertical);
+        }
+
+        /// <summary>
+        /// Raises ExclusiveCandidatesDetected for the given box row or column when its exclusive
+        /// candidate search is non-empty.
+        /// </summary>
+        private void NotifyExclusiveCandidates(int index, SudokuLine.Direction direction)
+        {
+            IList<int> candidates = ExclusiveCandidates(index, direction);
 
             if (candidates.Count > 0) {
-                OnExclusiveCandidatesDetected(new ExclusiveCandidatesDetectedEventArgs(squareNumber, cell.Line, SudokuLine.Direction.Horizontal, candidates));
-            }
-
-            candidates = ExclusiveCandidatesForColumn(cell.Col);
-
-            if (candidates.Count > 0) {
-                OnExclusiveCandidatesDetected(new ExclusiveCandidatesDetectedEventArgs(squareNumber, cell.Col, SudokuLine.Direction.Vertical, candidates));
+                OnExclusiveCandidatesDetected(new ExclusiveCandidatesDetectedEventArgs(squareNumber, index, direction, candidates));
             }
         }
         #endregion
@@ -165,17 +169,33 @@
         #region Exclusive candidate detection methods
 
         /// <summary>
+        /// Returns the cell at the given step (0 to Side-1) of a box row or column: for Horizontal
+        /// the index is a board row and the step walks the box's columns, for Vertical the index
+        /// is a board column and the step walks the box's rows.
+        /// </summary>
+        private SudokuCell CellAlong(int index, int step, SudokuLine.Direction direction)
+        {
+            if (direction == SudokuLine.Direction.Horizontal) {
+                return board.Cells[index, startCol + step];
+            }
+
+            return board.Cells[startLine + step, index];
+        }
+
+        /// <summary>
         /// Collects distinct candidates, in first-seen order, from the undefined cells of the given
-        /// row within this box's three columns. Cells with a defined value contribute nothing, so
-        /// an all-filled row yields an empty list.
-        /// </summary>
-        private IList<int> UniqueCandidatesPerLine(int line)
+        /// box row or column. Cells with a defined value contribute nothing, so an all-filled row
+        /// or column yields an empty list.
+        /// </summary>
+        private IList<int> UniqueCandidates(int index, SudokuLine.Direction direction)
         {
             IList<int> uniques = new List<int>();
 
-            for (int col = startCol; col <= endCol; ++col) {
-                if (!board.Cells[line, col].ValueDefined) {
-                    foreach (int candidate in board.Cells[line, col].Candidates) {
+            for (int step = 0; step < Side; ++step) {
+                SudokuCell cell = CellAlong(index, step, direction);
+
+                if (!cell.ValueDefined) {
+                    foreach (int candidate in cell.Candidates) {
                         if (!uniques.Contains(candidate)) {
                             uniques.Add(candidate);
                         }
@@ -187,19 +207,20 @@
         }
 
         /// <summary>
-        /// Gathers this row's candidates, merges the other two box rows' candidates with
-        /// Utils.Union, and passes both sets to Utils.Minus. Callers treat a non-empty result as
-        /// candidates confined to this row inside the box.
-        /// </summary>
-        public IList<int> ExclusiveCandidatesForLine(int line)
-        {
-            IList<int> set = UniqueCandidatesPerLine(line);
+        /// Gathers the given box row's or column's candidates, merges the other two rows' or
+        /// columns' candidates with Utils.Union, and passes both sets to Utils.Minus. Callers treat
+        /// a non-empty result as candidates confined to that row or column inside the box.
+        /// </summary>
+        private IList<int> ExclusiveCandidates(int index, SudokuLine.Direction direction)
+        {
+            int start = (direction == SudokuLine.Direction.Horizontal) ? startLine : startCol;
+            IList<int> set = UniqueCandidates(index, direction);
             // The set starts empty, so the first Union has nothing to merge with.
             IList<int> otherSet = new List<int>();
 
-            for (int l = startLine; l <= endLine; ++l) {
-                if (l != line) {
-                    otherSet = Utils.Union(UniqueCandidatesPerLine(l), otherSet);
+            for (int i = start; i < start + Side; ++i) {
+                if (i != index) {
+                    otherSet = Utils.Union(UniqueCandidates(i, direction), otherSet);
                 }
             }
 
@@ -207,23 +228,12 @@
         }
 
         /// <summary>
-        /// Column counterpart of UniqueCandidatesPerLine, scanning this box's three rows.
-        /// </summary>
-        private IList<int> UniqueCandidatesPerCol(int col)
-        {
-            IList<int> uniques = new List<int>();
-
-            for (int line = startLine; line <= endLine; ++line) {
-                if (!board.Cells[line, col].ValueDefined) {
-                    foreach (int candidate in board.Cells[line, col].Candidates) {
-                        if (!uniques.Contains(candidate)) {
-                            uniques.Add(candidate);
-                        }
-                    }
-                }
-            }
-
-            return uniques;
+        /// Exclusive candidates of the given row inside this box, compared against the box's other
+        /// two rows.
+        /// </summary>
+        public IList<int> ExclusiveCandidatesForLine(int line)
+        {
+            return ExclusiveCandidates(line, SudokuLine.Direction.Horizontal);
         }
 
         /// <summary>
@@ -232,16 +242,7 @@
         /// </summary>
         public IList<int> ExclusiveCandidatesForColumn(int col)
         {
-            IList<int> set = UniqueCandidatesPerCol(col);
-            IList<int> otherSet = new List<int>();
-
-            for (int c = startCol; c <= endCol; ++c) {
-                if (c != col) {
-                    otherSet = Utils.Union(UniqueCandidatesPerCol(c), otherSet);
-                }
-            }
-
-            return Utils.Minus(set, otherSet);
+            return ExclusiveCandidates(col, SudokuLine.Direction.Vertical);
         }
         #endregion
 
@@ -270,13 +271,23 @@
         internal void PruneCandidatesInNeighbourSquares()
         {
             for (int l = startLine; l <= endLine; ++l) {
-                RemoveCandidatesInCells(ExclusiveCandidatesForLine(l), Array.FindAll(board.Line(l).Cells, DifferentSquareCell));
-
+                PruneAlong(l, SudokuLine.Direction.Horizontal);
             }
 
             for (int c = startCol; c <= endCol; ++c) {
-                RemoveCandidatesInCells(ExclusiveCandidatesForColumn(c), Array.FindAll(board.Col(c).Cells, DifferentSquareCell));
-            }
+                PruneAlong(c, SudokuLine.Direction.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// Removes the exclusive candidates of the given box row or column from the cells of the
+        /// same board row or column that lie outside this square.
+        /// </summary>
+        private void PruneAlong(int index, SudokuLine.Direction direction)
+        {
+            SudokuCell[] lineCells = (direction == SudokuLine.Direction.Horizontal) ? board.Line(index).Cells : board.Col(index).Cells;
+
+            RemoveCandidatesInCells(ExclusiveCandidates(index, direction), Array.FindAll(lineCells, DifferentSquareCell));
         }
         #endregion
     }
